Analytics calls reach Firebase even while its dependencies are still being checked or repaired, and also after they could not be resolved, when the SDK is not safe to use. Events, user ids and screen changes from the first moments of a session can therefore be lost or fail. Calls made while the repair is pending should be kept and delivered in their original order once collection is enabled. If the dependencies cannot be resolved, waiting and later calls should be dropped quietly. When Firebase is available straight away, callers should notice no difference.

The start-up code already knows whether Firebase can be used. When the first check does not return Available, it starts FixDependenciesAsync and looks at the status again in the continuation, and only a good status leads to InitializeFirebase. When the second check fails, it logs "Could not resolve all Firebase dependencies" and a comment states that the SDK is not safe to use at that point. That knowledge stays inside the start-up path, though, and none of the logging methods consults it.

Every public logEvent overload except the string-array one, which goes through the private overload, calls FirebaseAnalytics.LogEvent directly, and so do SetUserId, setUserId and setCurrentScreen with their own Firebase calls. Between a failed first check and the end of the repair, each of them uses an SDK that the same class considers not ready. At best such a call is ignored because collection is not enabled yet; at worst it probably throws into the gameplay or login code that made it. Sign-up and login screens log through these methods, and such moments come early in a session, so they are the ones most likely to fall into the gap.

Take a first check that returns something other than Available, and a call to logEvent("Store", "Visited", "42") before the repair ends. Under the present lines this goes to FirebaseAnalytics.LogEvent immediately, with SetAnalyticsCollectionEnabled(true) not yet called. Under the new lines it becomes one entry in pendingFirebaseCalls, and when the second check reads Available, InitializeFirebase enables collection and then runs that entry. If the second check fails instead, the entry is cleared and Firebase is never touched.

The simplest alternative is to test dependencyStatus in each method and return when it is not Available. That avoids the unsafe calls but throws away exactly the early events worth having, and a lost user id is worse than a lost click because later events then carry no id. Making callers wait for readiness is no better, since many scripts call this singleton and none of them should have to know about Firebase start-up. Holding the calls here keeps every signature as it is.

I hold each call as a System.Action in a queue. The overloads take string, int, long and double values, so a record type would need a field for each or would have to convert the values to text, which would alter what Firebase receives. A closure keeps the exact overload that the caller chose. It also lets user id and screen changes share one queue with events, so an id set before an event is still set before it on delivery. System.Action is written in full, which avoids importing a whole namespace next to UnityEngine.

There are three states rather than two: waiting, ready and unavailable. With only a ready flag, a device whose dependencies never resolve would add to the queue for the whole session. So the failure branch sets firebaseUnavailable and clears the queue under the lock, and RunWhenFirebaseReady then drops later calls without storing them. The existing error message already reports the failure once, so I see no reason to log each dropped call. While a repair is still running the queue has no size limit; the entries are small, and picking a limit would mean choosing which events to lose.

Threading needs care, because the continuation passed to ContinueWith probably runs on a worker thread while game scripts log from the main one. Both flags and the queue are therefore read and written under one lock. InitializeFirebase drains the queue while it holds that lock, so a new call arriving from another thread blocks until the older ones have gone out and cannot overtake them. The held calls run on the same thread that already calls SetAnalyticsCollectionEnabled, so this asks nothing new of the SDK in kind. Once ready, a call runs after the lock is released, so normal logging does not hold it while inside Firebase.

The order inside InitializeFirebase matters in two ways. Collection is enabled before anything is released, because releasing first could waste the held events. And firebaseReady is set before the loop, so that if one held call throws, the calls that follow later still go directly to Firebase and are not stuck waiting for good. The held calls behind the one that threw would be lost in that case, which I accept over swallowing exceptions silently.

The string-array overload needs more than a wrapper around its last line. It creates Firebase Parameter objects before logging, and those probably depend on the SDK's native side as well, so building them early would only move the unsafe use. The whole conversion therefore goes inside the held call. The length check stays outside, so an odd-length array is still rejected on the spot. Since the work may now happen later, I copy the array first; otherwise a caller that reuses its array would change an event already logged.

For {"a", "1", "b", "2"} the present lines build two Parameter objects immediately and log them. The new lines build the same two, a=1 and b=2, but only when Firebase is ready, and they do so from the copy. If the caller overwrites the "1" with "9" while the repair is running, the event still carries a=1. The logEvent call at the end of the block, which takes the finished Parameter array, can stay a plain forward, because by then it is already running at a safe time.

When the first check succeeds, InitializeFirebase should run directly from the start-up path, so the queue is empty and every call goes through synchronously with the same arguments as today. One difference remains for held events: Firebase will probably stamp them with the time of delivery and not the time of the call. For a short repair that is a small price compared with not having them.

A test would need a replaceable Firebase layer, which this class does not obviously offer, so part of the checking is probably manual on a device with outdated services. The points to pin down are that nothing reaches Firebase before collection is enabled, that a user id, a screen change and two events come out in call order, and that a failed repair leaves the queue empty and later calls silent. An array altered after logging, and a ready start where calls pass straight through, complete the set.

@@ -21,6 +21,13 @@
     /// Holds UnavailableOther until InitFirebase overwrites it with the checked status.
     /// </summary>
     Firebase.DependencyStatus dependencyStatus = Firebase.DependencyStatus.UnavailableOther;
+
+    // Firebase calls waiting for the dependency repair, in call order. Also the lock for both flags.
+    readonly Queue<System.Action> pendingFirebaseCalls = new Queue<System.Action>();
+    // Collection is enabled, so calls go straight to Firebase.
+    bool firebaseReady;
+    // Dependencies could not be resolved, so calls are dropped.
+    bool firebaseUnavailable;
     #endregion
 
     void Awake(){
@@ -48,7 +55,7 @@
     public void SetUserId(string id)
     {
         // SetUserId and setUserId forward to the same Firebase call.
-        FirebaseAnalytics.SetUserId(id ); 
+        RunWhenFirebaseReady(() => FirebaseAnalytics.SetUserId(id));
     }
     /// <summary>
     /// set user login type
@@ -98,6 +105,7 @@
         dependencyStatus = FirebaseApp.CheckDependencies();
         if (dependencyStatus != Firebase.DependencyStatus.Available)
         {
+            // Calls made while this runs are held by RunWhenFirebaseReady.
             FirebaseApp.FixDependenciesAsync().ContinueWith(task => {
                 dependencyStatus = FirebaseApp.CheckDependencies();
                 if (dependencyStatus == Firebase.DependencyStatus.Available)
@@ -109,6 +117,12 @@
                     Debug.LogError(
                       "Could not resolve all Firebase dependencies: " + dependencyStatus);
                     // Firebase Unity SDK is not safe to use here.
+                    // Drop the waiting calls and every later one.
+                    lock (pendingFirebaseCalls)
+                    {
+                        firebaseUnavailable = true;
+                        pendingFirebaseCalls.Clear();
+                    }
                 }
             });
         }
@@ -120,33 +134,62 @@
     void InitializeFirebase()
     {
         FirebaseAnalytics.SetAnalyticsCollectionEnabled(true);
+        lock (pendingFirebaseCalls)
+        {
+            // Set before the loop, so a held call that throws cannot keep later calls waiting.
+            firebaseReady = true;
+            while (pendingFirebaseCalls.Count > 0)
+            {
+                pendingFirebaseCalls.Dequeue()();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the call at once when Firebase is ready, holds it while the dependencies are being
+    /// repaired, and drops it when they could not be resolved.
+    /// </summary>
+    void RunWhenFirebaseReady(System.Action call)
+    {
+        lock (pendingFirebaseCalls)
+        {
+            if (!firebaseReady)
+            {
+                if (!firebaseUnavailable)
+                {
+                    pendingFirebaseCalls.Enqueue(call);
+                }
+                return;
+            }
+        }
+        call();
     }
     
     #region FirebaseEvents
 
     public void logEvent(string eventName)
     {
-        FirebaseAnalytics.LogEvent(eventName);
+        RunWhenFirebaseReady(() => FirebaseAnalytics.LogEvent(eventName));
     }
 
     public void logEvent(string eventName, string paramName, string paramValue)
     {
-        FirebaseAnalytics.LogEvent(eventName, paramName, paramValue);
+        RunWhenFirebaseReady(() => FirebaseAnalytics.LogEvent(eventName, paramName, paramValue));
     }
 
     public void logEvent(string eventName, string paramName, int paramValue)
     {
-        FirebaseAnalytics.LogEvent(eventName, paramName, paramValue);
+        RunWhenFirebaseReady(() => FirebaseAnalytics.LogEvent(eventName, paramName, paramValue));
     }
 
     public void logEvent(string eventName, string paramName, long paramValue)
     {
-        FirebaseAnalytics.LogEvent(eventName, paramName, paramValue);
+        RunWhenFirebaseReady(() => FirebaseAnalytics.LogEvent(eventName, paramName, paramValue));
     }
 
     public void logEvent(string eventName, string paramName, double paramValue)
     {
-        FirebaseAnalytics.LogEvent(eventName, paramName, paramValue);
+        RunWhenFirebaseReady(() => FirebaseAnalytics.LogEvent(eventName, paramName, paramValue));
     }
 
     /// <summary>
@@ -163,16 +206,20 @@
         // {"a","1","b","2"} yields two parameters, a=1 at index 0 and b=2 at index 2.
         if (parametersWithValues.Length % 2 == 0)
         {
-            Parameter[] parameters = new Parameter[parametersWithValues.Length / 2];
-            int paramsArrayIndex = 0;
-            string values = string.Empty;
-            for (byte paramIndex = 0; paramIndex < parametersWithValues.Length; paramIndex += 2)
-            {
-                parameters[paramsArrayIndex] = new Parameter(parametersWithValues[paramIndex], parametersWithValues[paramIndex + 1]);
-                values += "|" + parametersWithValues[paramIndex] + "|" + parametersWithValues[paramIndex + 1];
-                paramsArrayIndex++;
-            }
-            logEvent(eventName, parameters);
+            // Copied because the call may be held while the caller reuses its array.
+            string[] pairs = (string[])parametersWithValues.Clone();
+            RunWhenFirebaseReady(() => {
+                Parameter[] parameters = new Parameter[pairs.Length / 2];
+                int paramsArrayIndex = 0;
+                string values = string.Empty;
+                for (byte paramIndex = 0; paramIndex < pairs.Length; paramIndex += 2)
+                {
+                    parameters[paramsArrayIndex] = new Parameter(pairs[paramIndex], pairs[paramIndex + 1]);
+                    values += "|" + pairs[paramIndex] + "|" + pairs[paramIndex + 1];
+                    paramsArrayIndex++;
+                }
+                logEvent(eventName, parameters);
+            });
         }
     }
 
@@ -181,12 +228,12 @@
     /// </summary>
     public void setCurrentScreen(string screenName, string screenClass)
     {
-        FirebaseAnalytics.SetCurrentScreen(screenName, screenClass);
+        RunWhenFirebaseReady(() => FirebaseAnalytics.SetCurrentScreen(screenName, screenClass));
     }
 
     public void setUserId(string userId)
     {
-        FirebaseAnalytics.SetUserId(userId);
+        RunWhenFirebaseReady(() => FirebaseAnalytics.SetUserId(userId));
     }
     #endregion
     #endregion
